CloneOdds relabels whatever odds entry it is given. An entry that comes from a bookmaker other than the one named by CloneOf, one that has already been cloned, or one with no bookmaker name at all is silently published under this bookmaker's name, and the original source is lost. Such entries should be refused with an ArgumentException before any copy is made. The message should tell the three cases apart, name the expected source, show the bookmaker found if there is one, and mention the entry's sport. Entries from the right source must clone as they do today.

CloneOdds starts by building a new OddsEntityLight from the entry it receives and setting Bookmaker to NameEnum.ToString(). At no point before that does it look at which bookmaker the entry came from. The comment on CloneOf says that CloneOdds receives entries from that bookmaker, but this is only an expectation written in prose. If a caller gets the pairing wrong, the method goes ahead as if nothing had happened.

What makes this worth fixing is that the method destroys the evidence. The Bookmaker value on the copy is overwritten in the initializer, so once the copy has been returned, nothing in that field says where the odds came from. Someone who later finds a wrong price under this bookmaker's name has no hint that the mistake was a wrong source entry. The only moment when the mistake can be described precisely is at the start of CloneOdds, while the original name is still at hand.

Take an entry whose Bookmaker is "SomeOther" and whose Sport is "Tennis". Today it comes back as a copy carrying this bookmaker's name, indistinguishable by that field from a legitimate clone. With the check in place, CloneOdds throws an ArgumentException for the parameter odd. Its text says that this bookmaker clones odds of the CloneOf bookmaker only, that the entry belongs to 'SomeOther', and that the sport is Tennis. An entry whose Bookmaker equals CloneOf.ToString() passes the check and reaches the same copying code as before.

I compare against CloneOf.ToString() instead of a literal, because CloneOf is already where this class declares its source, and a second copy of that name could drift away from it. The comparison is ordinal and exact. The copy's own name is written from an enum value with ToString(), so I expect source entries to be labelled in the same way. That is an inference: whether the code that produces the source odds really stores the enum name should be checked before this goes in, since a different spelling there would turn good entries into errors.

I separate three failures because they point to different mistakes. A missing bookmaker name suggests an entry that was never filled in properly. An entry that already carries the name from NameEnum has most likely been through CloneOdds before, so the caller is feeding output back in as input. Any other name means the wrong source was chosen. One generic sentence would leave the reader to work that out, and for a null name it would print an empty gap where the bookmaker should be.

The second example is the repeated clone. Passing the result of CloneOdds back into CloneOdds today yields another copy with the same bookmaker name, which looks harmless but means an entry from the wrong place has been accepted. Under the new check the call throws, and the text says that the entry already belongs to this bookmaker and that the source entry from the CloneOf bookmaker is expected. The order of the tests matters little here, because the accepted name, an absent name and this bookmaker's own name exclude one another.

Returning null or handing back the untouched entry would be the quieter alternatives, and I reject both. A null would probably surface later as a failure far from the cause, and an untouched entry would be a result that claims to be a clone but is not. An ArgumentException fits, since the fault lies in the argument. The cost is that a caller working through many entries will now stop at a bad one unless it handles the exception, and that is a visible change in behaviour. I think it is the right trade, as the other outcome is wrong odds under a real name.

The sport goes into every message because the header says that the page is picked by the entry's sport string, which makes it a useful second clue when tracing an entry. It is only reported, never judged: an odd or absent sport does not cause a refusal. When it is null or empty the message says "none", so the parentheses are not left blank. A null odd gets no special treatment; the check reads its Bookmaker first, so it ends in a NullReferenceException there, and I leave that case outside this work.

The check runs ahead of the copy, so a refused entry leaves nothing half made, and it only reads from the entry. The formats sit together as private constants, which keeps the three wordings easy to compare, and the check itself is a private method so that CloneOdds stays about copying. StringComparison and ArgumentException need the System namespace. The comments at the top of the file, on CloneOf and on NameEnum should state the rule, because the present wording describes an expectation that nothing enforces.

Tests should pin down four inputs: the accepted source name, a foreign name, this bookmaker's own name, and a null or empty name. The first should still give a copy with the name from NameEnum. The other three should each throw ArgumentException with ParamName equal to "odd" and their own wording, and the foreign case should also contain the name that was found. One more case with a null sport on a foreign entry should show "none" in the text.

@@ -2,7 +2,9 @@
  * Declares a bookmaker that clones another (see CloneOf) in the Asia/Manila zone. It declares no
  * sports of its own, and its rule queries answer Unknown and null. CloneOdds copies each odds
  * entry under this bookmaker's name and picks a sport-specific page by the entry's sport string.
+ * It throws ArgumentException for an entry that does not come from the CloneOf bookmaker.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -15,12 +17,14 @@
     {
         public override BookmakerEnum NameEnum
         {
+            // CloneOdds writes this name on its copies and refuses an entry that already has it.
             get { return BookmakerEnum.TLCBet; }
         }
 
         public override BookmakerEnum CloneOf
         {
-            // CloneOdds receives odds entries from this bookmaker.
+            // CloneOdds accepts odds entries from this bookmaker only and throws
+            // ArgumentException for any other.
             get { return BookmakerEnum._12Bet; }
         }
 
@@ -51,6 +55,17 @@
             }
         }
 
+        // Messages for entries that CloneOdds refuses: {0} is this bookmaker, {1} the bookmaker it
+        // clones, {2} the bookmaker of the entry and {3} the sport of the entry.
+        private const string MissingSourceMessage =
+            "{0} cannot clone an odds entry without a bookmaker name; expected an entry from {1} (sport: {3}).";
+
+        private const string AlreadyClonedMessage =
+            "The odds entry already belongs to {0}; expected the source entry from {1} (sport: {3}).";
+
+        private const string WrongSourceMessage =
+            "{0} clones odds of {1} only, but the odds entry belongs to '{2}' (sport: {3}).";
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation() { Domain = "www.tlcbet.com" }};
 
@@ -66,6 +81,10 @@
 
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
+            // Checked before copying, because the copy no longer tells which bookmaker the entry
+            // came from.
+            CheckCloneSource(odd);
+
             OddsEntityLight cbo = new OddsEntityLight(odd)
             {
                 Bookmaker = NameEnum.ToString(),
@@ -91,5 +110,35 @@
 
             return cbo;
         }
+
+        // Throws ArgumentException unless the entry carries the name of the CloneOf bookmaker.
+        private void CheckCloneSource(OddsEntityLight odd)
+        {
+            if (string.Equals(odd.Bookmaker, CloneOf.ToString(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string message;
+            if (string.IsNullOrEmpty(odd.Bookmaker))
+            {
+                message = MissingSourceMessage;
+            }
+            else if (string.Equals(odd.Bookmaker, NameEnum.ToString(), StringComparison.Ordinal))
+            {
+                // Most likely a result of CloneOdds that was passed in again.
+                message = AlreadyClonedMessage;
+            }
+            else
+            {
+                message = WrongSourceMessage;
+            }
+
+            // The sport is only reported; it is never a reason to refuse an entry.
+            string sport = string.IsNullOrEmpty(odd.Sport) ? "none" : odd.Sport;
+
+            throw new ArgumentException(
+                string.Format(message, NameEnum, CloneOf, odd.Bookmaker, sport), "odd");
+        }
     }
 }
